The box score table can show numbers under the wrong headings, and building it changes the game data it reads. The header comes from the first row's keys but skips the first key by position, while rows drop xid and pos separately. If xid is the first key, or rows differ in key order or set, cells shift. Because the dictionaries are edited in place, the first render can differ from later ones. Also, when the stats turn empty, the old table stays on screen. Each rebuild should show the current stats aligned and leave the game data untouched.

Today SetupBoxScore builds one header per stat category and one row per entry. The header starts with the category name. It then takes the first row's keys from index 1 on and skips xid and pos. Each row drops xid and pos by calling Remove on the dictionary itself, may rewrite pct, and then uses every value left, in the dictionary's own order. So header and cells come from two separate rules. They agree only when the first key is the row label, xid and pos never sit at index 0, and every row has the same keys in the same order.

The first failure comes when xid is the first key. Take a first row with keys xid, name, pts. On the first pass, the header loop starts at index 1 and yields category, name, pts. The row loses xid and yields the name value and the pts value. That gives three header cells over two row cells, so the points land under "name". The Remove calls have also changed the dictionaries held by the game data. On the next rebuild the first row's keys are name, pts, so the header becomes category, pts and now lines up. The first render is wrong and later ones are right, which makes the bug hard to pin down.

The second failure comes from differing rows. Say the first row has name, pts, reb and a later row has name, reb, pts. The header is category, pts, reb, but the later row prints its reb value under pts. A row that lacks a key gets shorter, and one with an extra key gets longer. Either way every later cell in it moves by one column.

The third problem is the in-place change itself. The rows belong to the game held by the activity-scoped GameDetailViewModel, which other game-detail fragments probably read too. After one pass, xid and pos are gone from that data and pct has become a string. The existing comments admit this and describe the pct string as a way to avoid double conversion. That guard exists only because the data is being mutated.

My fix is to settle the column keys once per category. I take the first row's keys with xid and pos filtered out, and the header and every row both follow that one list. The header is still the category name plus those keys from the second one on, because the first key holds the row label and its header cell shows the category name. Each row is then read by key: for every column key I look it up with TryGetValue. A missing key gives a placeholder dash, held in a private constant, so the row keeps its width. Keys that are not in the header are not shown, because there is no column for them. Nothing is removed from or written to the dictionaries.

The pct rule moves into a small static helper that returns a new value and leaves the source alone. It keeps the exact expression the file uses now, pct * 100 + "%", so a double 0.5 is still shown as "50%". Non-double pct values and all other keys pass through as before, including nulls. Since the source stays a double, every rebuild formats it the same way, and the comment about a later pass leaving the string alone no longer applies.

I consider two other options. One is to copy each dictionary and keep the old mutate-then-dump logic on the copy. That stops the data changing but keeps the two-rule mismatch, so the xid-first and reordered-row cases still misalign. The other is to build the columns from the union of all rows' keys. But there is no clear order for keys that show up only in later rows. Today the first row decides the header, and the adapter's header layout probably depends on that. Following the first row's filtered keys keeps the current header whenever the data is well formed.

The empty case is a separate gap of the same kind, where what is shown does not match the data. When the chosen side has no stats, the method turns the null into an empty map and returns. The old adapter stays, so a table from an earlier update keeps showing. I clear it by setting a null adapter before returning, which RecyclerView accepts. I prefer this to passing an empty list to SetupAdapter, because BoxScoreAdapter also reads viewModel.game.saoGame for colours, and that game is probably the very thing missing in this case. The comment over that block is updated to match. When categories exist but all are empty, boxScoreRows stays empty and SetupAdapter already installs an empty adapter, so that path needs no change.

Worked through with the new code, the xid-first row with keys xid, name, pts gives column keys name, pts and a header of category, pts. Every row gives its name value and its pts value, on the first pass and on every later one, and the dictionaries still contain xid. For the reordered row name, reb, pts under column keys name, pts, reb, the cells come out as name value, pts value, reb value, in header order. A row missing reb gets a dash in the last cell instead of being one cell short.

Some edge cases remain. If the first row has only one usable key, the header is just the category name and each row has one cell, which is the same as before when neither xid nor pos is the first key. The debug log of header keys stays and now logs the filtered keys, so xid and pos no longer appear in it. The class summary gets a sentence saying the game data is only read. The observer wiring, OnChanged reading viewModel.game, and the colour source in SetupAdapter stay as they are, because they are not part of this problem.

A test should cover these cases. A category whose first row begins with xid should give a header and rows of equal width, on the first call and on a second call. A row with reordered keys should come out in header order. A row missing a key should get the dash. A pct of 0.5 should be shown as "50%" while the source dictionary still holds 0.5 and still contains xid and pos afterwards. Finally, switching from populated stats to none should leave the list with no adapter.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Shows one team's box score. isAway picks which side of the game's stats is rendered, and the
-/// rows are rebuilt each time the observed game data changes.
+/// rows are rebuilt each time the observed game data changes. The game data itself is only read,
+/// never changed.
 /// </summary>
 public class BoxScoreChildFragment : Fragment, IObserver
 {
@@ -25,6 +26,9 @@
     private RecyclerView recyclerView;
 
     private bool isAway;
+
+    // Shown in a cell whose row has no value for that column.
+    private const string MissingStatValue = "-";
 
     public static BoxScoreChildFragment NewInstance(bool isAway)
     {
@@ -94,13 +98,16 @@
             boxScore = stats?.home;
         }
 
-        // Missing stats become an empty map. The method then returns early and leaves any previous
-        // adapter in place.
+        // Missing stats become an empty map. The list is then emptied, so a table from an earlier
+        // update is not left on screen.
         boxScore ??= new Dictionary<string, List<Dictionary<string, object>>>();
         var boxScoreSummaryList = boxScore.ToList();
 
         if (boxScoreSummaryList.Count <= 0)
+        {
+            recyclerView.SetAdapter(null);
             return;
+        }
 
         var boxScoreRows = new List<BoxScoreListItem>();
 
@@ -109,18 +116,18 @@
             if (scores.Value.Count <= 0)
                 continue;
 
-            // One header per category. It holds the category name, then the first row's keys from
-            // index 1 on, minus xid and pos. Cells line up only while every row has the same keys
-            // in the same order.
+            // One header per category. The first row's keys, minus xid (NFL) and pos (NBA/NHL),
+            // decide the columns for every row. The first of them holds the row label, so its
+            // header cell shows the category name instead.
+            var columnKeys = scores.Value[0].Keys
+                .Where(key => key != "xid" && key != "pos")
+                .ToList();
             var columns = new List<object>() { scores.Key };
-            var values = new List<string>(scores.Value[0].Keys);
 
-            for (int i = 1; i < values.Count; i++)
+            for (int i = 1; i < columnKeys.Count; i++)
             {
-                Log.Debug(Class.SimpleName, $"key: {values[i]}");
-                if (values[i] == "xid" || values[i] == "pos")
-                    continue;
-                columns.Add(values[i]);
+                Log.Debug(Class.SimpleName, $"key: {columnKeys[i]}");
+                columns.Add(columnKeys[i]);
             }
 
             var headerRow = new BoxScoreHeaderItem
@@ -131,22 +138,15 @@
 
             foreach (var stat in scores.Value)
             {
-                // These removals and the pct rewrite change the dictionaries held by the game data
-                // in place. Later rebuilds see the rows already altered.
-                stat.Remove("xid"); // NFL column
-                stat.Remove("pos"); // NBA/NHL columns
-                if (stat.ContainsKey("pct"))
+                // Cells are read by the header's keys, so a row with extra, missing or reordered
+                // keys still lines up. The dictionaries held by the game data are only read.
+                var rowValues = new List<object>(columnKeys.Count);
+                foreach (var key in columnKeys)
                 {
-                    var valuePct = stat["pct"];
-                    if (valuePct is double pct)
-                    {
-                        // For example, a double 0.5 becomes the string "50%". It is then a string,
-                        // so a later pass leaves it alone.
-                        stat["pct"] = pct * 100 + "%";
-                    }
+                    rowValues.Add(stat.TryGetValue(key, out var value)
+                        ? FormatStatValue(key, value)
+                        : MissingStatValue);
                 }
-
-                var rowValues = new List<object>(stat.Values);
 
                 var statRow = new BoxScoreStatItem()
                 {
@@ -156,6 +156,17 @@
             }
         }
         SetupAdapter(boxScoreRows, away);
+    }
+
+    private static object FormatStatValue(string key, object value)
+    {
+        // For example, a double 0.5 becomes the string "50%". The source value stays a double,
+        // so every rebuild formats it the same way.
+        if (key == "pct" && value is double pct)
+        {
+            return pct * 100 + "%";
+        }
+        return value;
     }
 
     private void SetupAdapter(List<BoxScoreListItem> boxScoreRows, bool away)
